Every ribbon button of the example plug-in shows an empty picture, and a manufacturer can only change that by editing code. Let them put a PNG beside the plug-in's DLL, with the same base name, and have it shown on the buttons. Without that file, nothing should change.

Initialize creates one 32 by 32 bitmap, never draws on it, and uses it as every image of every button. A new Bitmap is fully transparent, so the buttons carry no picture at all. For a plug-in meant as a starting point for manufacturers, the logo is probably the first thing they want to add, and today that means changing and rebuilding the source.

I want the picture to come from a file whose place needs no configuration. Changing the extension of the assembly's own location gives a name that follows the DLL when someone renames it, which a hard-coded file name or one built from the display name would not do. Drawing a different symbol for each button in code would also fill the gap, but it would still leave the manufacturer editing source. One shared image stays, so the ribbon definition needs no change; telling the buttons apart remains the job of their texts.

Take a plug-in at C:\Plugins\ManufacturerPlugin.dll. With a 64 by 64 ManufacturerPlugin.png in that folder, the buttons are blank now and will show the logo scaled down to 32 by 32. Without the PNG, File.Exists is false and the result is the same blank 32 by 32 bitmap as now. That matters because a test already loads ManufacturerPlugin.dll from its base directory, probably with no picture beside it. An assembly without a location gives an empty path, which also ends in the blank bitmap.

Opening a Bitmap from a path keeps the file locked for as long as the object lives, so I copy it at the target size and dispose of the first one. A logo that is not square gets stretched, which I accept for an example. A file that is not a readable image makes Initialize throw; I prefer that to a silent blank, since whoever packages the plug-in meets it on the first load. A test should pin down both the missing file and a larger PNG coming out at 32 by 32.

@@ -6,6 +6,7 @@
  * Initialize has set those fields.
  */
 using System.Drawing;
+using System.IO;
 using Autodesk.AutoCAD.Runtime;
 using BelviLix.Plugins.CAD.Piping;
 using BelviLix.Plugins.CAD.Provision;
@@ -38,8 +39,8 @@
             piping.Initialize();
             provision.Initialize();
 
-            // One blank 32 by 32 bitmap serves as every image of every button.
-            var image = new Bitmap(32, 32);
+            // One 32 by 32 bitmap, the logo or a blank, serves as every image of every button.
+            var image = LoadButtonImage();
             // The first argument of each RibbonCommand is the same name as one of the
             // CommandMethod attributes below, for example EXAMPLEPUMP and InsertPump.
             new RibbonApplication(new Ribbon
@@ -75,5 +76,19 @@
 
         [CommandMethod("EXAMPLESEALS")]
         public static void InsertSeals() => provision.CommandInsert();
+
+        /// <summary>
+        /// The manufacturer's logo, scaled to 32 by 32: the *.png file that lies beside this assembly and has its
+        /// name. A blank bitmap when there is no such file.
+        /// </summary>
+        private static Bitmap LoadButtonImage()
+        {
+            var path = Path.ChangeExtension(typeof(ManufacturerPlugin).Assembly.Location, ".png");
+            if (!File.Exists(path))
+                return new Bitmap(32, 32);
+            // A bitmap opened from a file keeps the file locked, so a scaled copy is returned instead.
+            using (var logo = new Bitmap(path))
+                return new Bitmap(logo, 32, 32);
+        }
     }
 }
